The menu tests look at each kind of icon pane only halfway. Taps on icons and switching a pane off are checked for a pane without a background, while the pane with a background is only asked about one spot on it. Nothing checks that a switched-off pane works again once it is switched back on. Both kinds should be taken through taps on icons, taps between icons, off and on again, including two panes that sit together or share a corner, so that a tap reaching the wrong pane, or none, is caught. No existing check may be lost.

The first pane test builds one pane in the bottom-right corner with the single-argument constructor, which gives a pane with no background. It taps both icons, probes the window's corner at (r.X + 1, r.Y + 1) and expects no claim there, then calls Activate(false) and expects a tap on the first icon to do nothing. The pane with a background appears only in the top-left test, where the same kind of probe expects a claim. Neither test ever calls Activate(true).

That leaves two gaps. If Activate(true) failed to restore a pane, every present assertion would still hold, because the first test ends right after the pane is switched off. And if a pane with a background ran an icon's action on a background tap, or kept claiming its background while switched off, nothing would notice, because the icons in the top-left test carry no action and that pane is never switched off.

The background is the one thing that ought to differ between the two kinds of pane, so I make it a parameter of the first test instead of copying the test. As a theory with two rows, false and true, the layout and tap checks run for both kinds, and the only expectation that varies is the one for the point between the icons. That states the rule directly: the answer at that point equals the background flag. A second copied test would repeat the whole alignment section just to flip one assertion.

One detail needs care. Passing the flag straight to the two-argument constructor would be shorter, but the present test also pins down that the single-argument form means no background. I would lose that check without anyone noticing. So the false row keeps using the short constructor and the true row uses the long one. The second icon likewise stays without an action, since tapping an icon that has nothing to run is a case the test already covers.

With background false, the tap on the first icon sets tapped to 1, the corner probe answers false, the tap after switching off answers false, and tapped ends at 1, where the present test stops. From there the new part switches the pane on, taps the first icon again and expects tapped to be 2, with the corner still unclaimed. A pane stuck in the off state passes today and fails on the assertion that follows Activate(true).

With background true, the corner probe has to answer true and tapped has to stay at 1, so claiming the point and running an action are checked as separate things. After Activate(false) the same point has to answer false, and after Activate(true) it has to answer true again. For the pane without a background the middle check holds trivially, but keeping one sequence for both rows is simpler than branching inside the test.

In the top-left test I give both icons counters, one for play and one for pause. The background tap that already exists then gets a second half: paused must still be 0 after it. A tap on the pause icon moves paused to 1 and leaves played at 0, which shows that a pane with a background still hands taps to its icons and does not swallow them.

That test also has two panes standing next to each other, which makes it the natural place to ask whether switching is per pane. I switch off the lower one, expect its background point to be refused, and then tap the play icon in the upper one. Played has to become 1 while paused stays at 1. If the active state were shared between panes by mistake, the upper pane would refuse that tap.

The remaining situation is two panes in the same corner where only one is on at a time, a natural reason to switch panes at all. I add a separate test for it, because neither existing test has windows that coincide. Both panes hold one icon with the same picture, scale and corner, so their window rectangles should be equal, and I assert that first. Without it, a refusal by the inactive pane could simply mean that its icon lies somewhere else.

In that test the same point is offered to both panes. With the second pane off, the first takes the tap and the counters read 1 and 0. After swapping them, the first refuses, the second accepts, and the counters read 1 and 1. Separate counters matter here: a single shared one would read 2 at the end whichever pane had answered.

I considered extending the icon selector and toggle icon tests in the same way, but I leave them alone. What a selector should do when it is switched off, or when the selected icon is tapped again, is a separate question. The work stays with panes, where the comment at the top of the file already says that a deactivated pane claims no point. That sentence should also say that activation brings the points back, and what a background adds, because the tests now rely on both.

The one assumption to confirm when these tests run is that Activate(true) takes effect at once, as the present test already requires of Activate(false). The layout assertions for the true row also assume that a background does not move the window's right and bottom edges; the top-left test already finds a background pane's left edge exactly at the margin, so that is probably so. If either assumption proved wrong, the failure would point at pane behaviour worth looking at.

@@ -2,7 +2,8 @@
  * Builds icon panes, selectors and toggle icons inside host.Do and checks where Align places them
  * and what a hit test does. Contain and Contains report whether a point falls on an icon, and on a
  * hit they also run its action or toggle its selection, so each hit assertion acts as a tap. A
- * deactivated pane claims no point.
+ * deactivated pane claims no point until it is activated again. A pane with a background also
+ * claims the points between its icons, and a hit there runs no action.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +24,19 @@
 			this.host = host;
 		}
 
-		[Fact]
-		public void PaneLinesItsIconsUpInItsCornerAndTheirTapsRunTheirActions()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PaneLinesItsIconsUpInItsCornerAndTheirTapsRunTheirActions(bool background)
 		{
 			host.Do(() =>
 			{
 				var util = Game1.instance.util;
 				int tapped = 0;
-				var pane = new IconPane(ALIGN.BOTTOM_RIGHT);
+				// The short constructor is used on purpose: it has to give a pane with no background.
+				var pane = background
+					? new IconPane(ALIGN.BOTTOM_RIGHT, true)
+					: new IconPane(ALIGN.BOTTOM_RIGHT);
 				var first = new ActionIcon("ui/btn_target_change", 1f, () => tapped++);
 				var second = new ActionIcon("ui/btn_pause");
 				pane.Add(first);
@@ -51,13 +57,21 @@
 				Assert.True(pane.Contain(Screen.Center(first)));
 				Assert.Equal(1, tapped);
 				Assert.True(pane.Contain(Screen.Center(second)));
-				Assert.False(pane.Contain(new Vector2(r.X + 1, r.Y + 1)));//no background: the gap is not the pane's
+				var gap = new Vector2(r.X + 1, r.Y + 1);
+				Assert.Equal(background, pane.Contain(gap));//no background: the gap is not the pane's
+				Assert.Equal(1, tapped);
 				Assert.False(pane.Contain(new Vector2(r.X - 1, r.Y)));
 				// After deactivation the pane does not claim the point or run the action, so
 				// tapped stays at 1.
 				pane.Activate(false);
 				Assert.False(pane.Contain(Screen.Center(first)));
+				Assert.False(pane.Contain(gap));
 				Assert.Equal(1, tapped);
+				// Activated again, the pane claims the same points as before and runs the action.
+				pane.Activate(true);
+				Assert.True(pane.Contain(Screen.Center(first)));
+				Assert.Equal(2, tapped);
+				Assert.Equal(background, pane.Contain(gap));
 			});
 		}
 
@@ -67,10 +81,14 @@
 			host.Do(() =>
 			{
 				var under = new IconPane(ALIGN.TOP_LEFT);
-				under.Add(new ActionIcon("ui/btn_play"));
+				int played = 0;
+				int paused = 0;
+				var play = new ActionIcon("ui/btn_play", 1f, () => played++);
+				var pause = new ActionIcon("ui/btn_pause", 1f, () => paused++);
+				under.Add(play);
 				under.Align();
 				var pane = new IconPane(ALIGN.TOP_LEFT, true);
-				pane.Add(new ActionIcon("ui/btn_pause"));
+				pane.Add(pause);
 				// Align(under) places this pane below the given pane, at the same left margin.
 				pane.Align(under);
 
@@ -78,6 +96,51 @@
 				Assert.Equal((int)Game1.instance.util.marginPX, r.X);
 				Assert.True(r.Y > under.GetWindowRect().Bottom);
 				Assert.True(pane.Contain(new Vector2(r.X + 1, r.Y + 1)));
+				Assert.Equal(0, paused);
+				// The background does not keep the taps from the icon on it.
+				Assert.True(pane.Contain(Screen.Center(pause)));
+				Assert.Equal(1, paused);
+				Assert.Equal(0, played);
+				// Deactivating this pane takes its background away too and leaves the other pane on.
+				pane.Activate(false);
+				Assert.False(pane.Contain(new Vector2(r.X + 1, r.Y + 1)));
+				Assert.True(under.Contain(Screen.Center(play)));
+				Assert.Equal(1, played);
+				Assert.Equal(1, paused);
+			});
+		}
+
+		[Fact]
+		public void PanesSharingACornerTakeTheTapOnlyWhileTheyAreActive()
+		{
+			host.Do(() =>
+			{
+				int tapped = 0;
+				int otherTapped = 0;
+				var icon = new ActionIcon("ui/btn_pause", 1f, () => tapped++);
+				var pane = new IconPane(ALIGN.BOTTOM_RIGHT);
+				pane.Add(icon);
+				pane.Align();
+				var other = new IconPane(ALIGN.BOTTOM_RIGHT);
+				other.Add(new ActionIcon("ui/btn_pause", 1f, () => otherTapped++));
+				other.Align();
+
+				// The same picture in the same corner: one point lies on both icons.
+				Assert.Equal(pane.GetWindowRect(), other.GetWindowRect());
+				var point = Screen.Center(icon);
+
+				other.Activate(false);
+				Assert.False(other.Contain(point));
+				Assert.True(pane.Contain(point));
+				Assert.Equal(1, tapped);
+				Assert.Equal(0, otherTapped);
+
+				pane.Activate(false);
+				other.Activate(true);
+				Assert.False(pane.Contain(point));
+				Assert.True(other.Contain(point));
+				Assert.Equal(1, tapped);
+				Assert.Equal(1, otherTapped);
 			});
 		}
 
